The on/off toggle assumes every stored setting is exactly 0 or 1, but three places read the same key by three different rules. The toggle shows any nonzero value as on. IsOnOrOff accepts only an exact 1. The icon refresh and the battle units require a value above zero. A value such as 0.5, -1 or NaN therefore shows one state while the game acts on another. Clicking the side that already looks selected also cannot repair it. Every reader should agree on one rule, and a click should overwrite such a value.

Today the toggle decides its shown state in Init with `PlayerPrefs.GetFloat(m_Key.ToString(), 1) == 0 ? OFF : ON`, so anything that is not exactly zero is shown as ON. IsOnOrOff reads the same key with `== 1`, so only an exact 1 is on. The icon refresh in OnDisable uses `> 0`, and the battle units read the job and buff keys with `> 0` as well. The comment in IsOnOrOff admits the rules differ, and claims they agree because stored values are only ever 0 or 1. That holds only while every value under these keys was written by this class. A preferences store can hold other floats, from other code that shares a key name such as BGMValue or from any other source, and the class never checks what it reads.

Take a stored JOB_VALUE of -1. Init compares -1 with 0, sees a difference, and shows ON. The battle units evaluate -1 > 0 as false and hide their job icons, and so does the refresh in OnDisable. The player sees the toggle on and the icons gone. Clicking ON does nothing, because Change returns at once when m_NowType already equals the requested side. The only way out is to click OFF and then ON, which nobody will think of.

Take a stored BGMValue of 0.5. Init shows ON, and IsOnOrOff(BGMValue) returns false, so any code that asks through IsOnOrOff gets the opposite of what the toggle shows. Clicking ON again hits the same early return. BgmVolume is never set to 1 and the 0.5 is never replaced.

NaN is the worst case. NaN == 0 is false, so Init shows ON. NaN == 1 is false, so IsOnOrOff says off. NaN > 0 is false, so the icons hide.

I want one reading rule for all of these, held in one place. The natural candidate is the rule the battle units already use, value above zero means on and a missing key defaults to 1. Those readers call PlayerPrefs directly and I am not touching them, so matching them is the only way to make the toggle agree with what the battle screen actually does. Under this rule the default of 1 still means a never-saved setting counts as on. 0 and 1 read exactly as before, negative values and NaN read as off, and positive fractions read as on.

I considered having Init write the cleaned-up 0 or 1 back to storage as soon as it reads an odd value. I am not doing that. These keys may be read as something other than a switch by other code, and quietly rewriting stored data on screen open is a bigger step than this fix needs. The class also already has a clear rule that, apart from the China_Voice rebuild in Init, it writes the setting only after the user changes something, in OnDisable, guarded by bSave. I keep that rule and let a user click repair the value instead.

So I add a private static helper, ReadStored, which reads the float with the default of 1. It returns ON when the value is above zero and OFF otherwise. It also reports through an out parameter whether the value was exactly 0 or exactly 1. NaN fails both the `> 0f` test and both equality tests, so it comes back as OFF and not exact without any special case. Init calls it and stores the exactness in a new private field, bStoredExact. IsOnOrOff calls it too and ignores the exactness. IsOnOrOff stays public and static with the same signature, so callers compile unchanged. Its result changes only for odd stored values: 0.5 or 2 now give true, where they gave false before.

The second half is the early return in Change. It becomes `m_NowType == OnOrOff && bStoredExact`. When the stored value is odd, a click on the side already shown runs the full path. It reloads the same sprite, applies the setting, such as BgmVolume = 1 or the cloud switch, and sets bSave. OnDisable then writes the clean 0 or 1 under the key. After bSave is set, Change also sets bStoredExact to true, so later clicks in the same session behave as they always have. A click on the already-shown side of a clean value still returns without saving, which keeps the behaviour the existing comment describes. I extend that comment rather than replace it.

The refresh in OnDisable currently repeats each foreach twice, once with SetActive(true) and once with SetActive(false), under an if on `> 0`. With IsOnOrOff now using exactly that test, I read the job and buff values through it once each and pass the result to a single SetActive call per loop. This is the same shape the battle units use. For clean values the refresh does exactly what it does today, because `> 0` and the new IsOnOrOff agree on every input. Routing it through the shared reader means there is one rule to change later, not two. The null check on each element stays.

The China_Voice key needs no special handling. Init rewrites it to exactly 0 or 1 from the voice path before the read, so it always comes back exact and its behaviour is unchanged. The Resoulution_VALUE inversion, the cloud switching and the volume assignments in Change are untouched. They now also run on the repair click for an odd value, which is the point: the applied state catches up with what the toggle shows.

The comments have to follow. The class header says Init treats a missing value as on; it now also has to say that anything above zero is on and that a click on the shown side repairs an odd value. The comment above the Init read claimed any nonzero value reads as ON, which stops being true. The comment in IsOnOrOff claimed its exact-1 rule agreed with Init only because values are clean, and I replace it. The comment on the early return in Change gains the exception. The ON_OR_OFF comment about 0 and 1 being the stored floats stays true, because the class still writes only those two values.

Some new results are visible to other code. IsOnOrOff returns true for positive non-1 values, and false for them only where they are zero, negative or NaN as before. Init shows OFF for negative values and NaN, where it showed ON. A click on the already-shown side applies and saves when the stored value was odd. Stored data changes only through that click, and only into the 0 or 1 that the class already writes.

For tests, I would pin down ReadStored through IsOnOrOff and the shown state across missing, 0, 1, 0.5, 2, -1 and NaN. I would check that the toggle's shown state matches the `> 0` reading the battle units use for each of them. I would also check a JOB_VALUE of -1: after Init the toggle shows OFF and the icons stay hidden, and clicking ON then disabling leaves exactly 1 stored with the icons shown. Finally, I would check a BGMValue of 0.5: clicking ON sets BgmVolume to 1 and disabling stores 1, while clicking ON again with a clean 1 stored saves nothing.

@@ -1,8 +1,10 @@
 /*
  * Two-area toggle for the single setting named by m_Key. Init reads the stored value from
- * PlayerPrefs under the enum member's name, treating a missing value as on, and shows the matching
- * sprite. A click on either area goes through Change, which applies the setting at once and marks
- * it dirty. The new value is written to PlayerPrefs only when the object is disabled, and only if
+ * PlayerPrefs under the enum member's name, treating a missing value or any value above zero as
+ * on, and shows the matching sprite. A click on either area goes through Change, which applies the
+ * setting at once and marks it dirty; a click on the side already shown does the same when the
+ * stored value was neither 0 nor 1, so that value gets replaced by a clean one. The new value is
+ * written to PlayerPrefs only when the object is disabled, and only if
  * a change happened since it was last enabled. At that point, if the battle window is active, job
  * and buff icons are shown or hidden from their stored settings.
  */
@@ -19,6 +21,11 @@
     /// Set by Change and cleared on each enable; it decides whether OnDisable writes anything.
     /// </summary>
     private bool bSave = false;
+    /// <summary>
+    /// False when Init found a stored value other than exactly 0 or 1; it lets a click on the side
+    /// already shown apply and save a clean value. Set again by Change once a save is pending.
+    /// </summary>
+    private bool bStoredExact = true;
 
 	/// <summary>
 	/// OFF is 0 and ON is 1; these are the values stored as floats.
@@ -69,46 +76,24 @@
             // both are read from their stored values.
             if(MainScreen.self.m_BattleWnd != null && MainScreen.self.m_BattleWnd.gameObject.activeInHierarchy)
             {
-                // The default of 1 means a setting that was never saved counts as on.
-                if(PlayerPrefs.GetFloat(SET_WHAT.JOB_VALUE.ToString(), 1) > 0)
-                {
-                    foreach(var obj in MainScreen.self.m_BattleWnd.m_JobIconCollect)
-                    {
-                        if(obj != null)
-                        {
-                            obj.SetActive(true);
-                        }
-                    }
-                }
-                else
-                {
-                    foreach (var obj in MainScreen.self.m_BattleWnd.m_JobIconCollect)
-                    {
-                        if (obj != null)
-                        {
-                            obj.SetActive(false);
-                        }
-                    }
-                }
-
-                if (PlayerPrefs.GetFloat(SET_WHAT.BATTLE_BUFF_VALUE.ToString(), 1) > 0)
-                {
-                    foreach (var obj in MainScreen.self.m_BattleWnd.m_BuffCollect)
-                    {
-                        if (obj != null)
-                        {
-                            obj.SetActive(true);
-                        }
-                    }
-                }
-                else
-                {
-                    foreach (var obj in MainScreen.self.m_BattleWnd.m_BuffCollect)
-                    {
-                        if (obj != null)
-                        {
-                            obj.SetActive(false);
-                        }
+                // Read through IsOnOrOff so the icons follow the same rule as the toggle and the
+                // battle units: a setting that was never saved counts as on, and so does any
+                // value above zero.
+                bool bJobOn = IsOnOrOff(SET_WHAT.JOB_VALUE);
+                foreach (var obj in MainScreen.self.m_BattleWnd.m_JobIconCollect)
+                {
+                    if (obj != null)
+                    {
+                        obj.SetActive(bJobOn);
+                    }
+                }
+
+                bool bBuffOn = IsOnOrOff(SET_WHAT.BATTLE_BUFF_VALUE);
+                foreach (var obj in MainScreen.self.m_BattleWnd.m_BuffCollect)
+                {
+                    if (obj != null)
+                    {
+                        obj.SetActive(bBuffOn);
                     }
                 }
             }
@@ -131,8 +116,10 @@
             }
         }
 
-        // Any nonzero stored value reads as ON, and a missing key defaults to 1.
-        m_NowType = PlayerPrefs.GetFloat(m_Key.ToString(), 1) == 0 ? ON_OR_OFF.OFF : ON_OR_OFF.ON;
+        // A missing key defaults to 1. Anything above zero reads as ON, while zero, negative
+        // values and NaN read as OFF, which matches how battle units read the same keys. A value
+        // that is not exactly 0 or 1 is remembered, so the next click rewrites it.
+        m_NowType = ReadStored(m_Key, out bStoredExact);
 
 		// Plain assignment rather than +=, so running Init again replaces the handlers instead of
 		// stacking them.
@@ -168,8 +155,9 @@
 	void Change(ON_OR_OFF OnOrOff)
 	{
         // Clicking the side that is already active returns before bSave is set, so nothing gets
-        // saved.
-        if (m_NowType == OnOrOff) return;
+        // saved, unless the stored value was neither 0 nor 1. Then the click applies the shown
+        // state and saves it, so an odd value such as 0.5 under BGMValue becomes a clean 1.
+        if (m_NowType == OnOrOff && bStoredExact) return;
  
         m_NowType = OnOrOff;
 
@@ -240,12 +228,27 @@
         }
 
         bSave = true;
+        bStoredExact = true;
 	}
 
     public static bool IsOnOrOff(SET_WHAT What)
     {
-        // Only an exact 1 counts as on here, while Init treats any nonzero value as on. Because
-        // stored values are only ever 0 or 1, the two readings agree.
-        return PlayerPrefs.GetFloat(What.ToString(), 1) == 1;
+        // Same reading as Init: a missing key counts as on, and so does any value above zero.
+        bool bExact;
+        return ReadStored(What, out bExact) == ON_OR_OFF.ON;
+    }
+
+    /// <summary>
+    /// The single reading rule for stored settings. A missing key defaults to 1, anything above
+    /// zero is ON, and zero, negative values and NaN are OFF. bExact tells whether the stored
+    /// value was exactly 0 or 1, the only values this class writes.
+    /// </summary>
+    static ON_OR_OFF ReadStored(SET_WHAT What, out bool bExact)
+    {
+        float value = PlayerPrefs.GetFloat(What.ToString(), 1);
+
+        // NaN fails every comparison, so it reads as OFF and as not exact.
+        bExact = value == 0f || value == 1f;
+        return value > 0f ? ON_OR_OFF.ON : ON_OR_OFF.OFF;
     }
 }
